Every forward lap pays a fixed 200, and the amount is written twice inside the movement loop, so designers cannot tune it from the editor. We also want an optional house rule that pays double salary when a move ends exactly on the start tile. It should be off by default.

When a forward move wraps, PerformMoves resets tileID to 0 and sets collectSalary. It then calls CreditMoney and LogEvent, and both calls pass the literal 200. Changing the salary means editing code in two spots that must stay in step. The popular "land exactly on Go" house rule cannot be expressed at all. The header comment also states the 200 as a fixed fact.

I will add two public fields next to the other inspector references. One is a salary amount that defaults to 200. The other is a bool for the house rule that defaults to false. The wrap block works out a local salary from these fields and passes that one value to both CreditMoney and LogEvent, so the credited and logged amounts cannot drift apart. I keep the decision inside the wrap block and do not put an extra parameter on Move. Callers pass a plain destination index today and should keep compiling unchanged. Whether the move ends on tile 0 can be read from the already wrapped destinationID.

Checking destinationID == 0 inside the wrap branch is enough to mean "lands exactly on tile 0". The destination is wrapped once before the loop, and the loop stops right after visiting it. So a forward move crosses 0 at most once, and when the destination is 0 that crossing is the final step. If currentID equals destinationID, nothing is visited and nothing is paid, as before. Backward moves never reach this block, so they still pay nothing. The direct "advance to start" move, Move(piece, 0, true), also lands on 0 and would be paid double under the rule. That matches how the house rule usually reads. collectSalary is unchanged, so OnMovementComplete still sees the same flag. Unity serialises the new public fields with their defaults on existing scenes. A test should pin that the defaults still give exactly 200 on a pass.

Take a 40-tile board. Moving from 35 with a roll of 7 gives destination 42, which wraps to 2. Today that pays 200, and with the new lines and defaults it still pays 200. Moving from 35 with a roll of 5 gives 40, which wraps to 0. Today that pays 200, and with the house rule on it pays and logs 400. With the rule off it pays 200.

@@ -3,8 +3,9 @@
  * loop, then hands control back to the game. Move hides the local player's option buttons and
  * picks a direction. Each direction runs a coroutine that puts the piece under mFreeRoam, wraps
  * the destination into range, and jumps the piece onto each tile with a delay between jumps. It
- * then calls OnMovementComplete. Going forward past the last tile credits and logs a salary of
- * 200. Fast-forward mode shortens the delays, flattens the jump, drops the scale change and skips
+ * then calls OnMovementComplete. Going forward past the last tile credits and logs a salary
+ * (mSalaryAmount, 200 by default, doubled when the move ends exactly on tile 0 and the house rule
+ * is on). Fast-forward mode shortens the delays, flattens the jump, drops the scale change and skips
  * the step sound.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 		public Board mBoard;
 		public GameManager mGame;
 		public Transform mFreeRoam;
+		/// <summary>
+		/// Salary credited each time a forward move wraps past the last tile onto tile 0.
+		/// </summary>
+		public int mSalaryAmount = 200;
+		/// <summary>
+		/// House rule: when a forward move ends exactly on tile 0, the salary is doubled.
+		/// </summary>
+		public bool mDoubleSalaryOnExactLanding = false;
 		/// <summary>
 		/// Each jump uses two tweens of the half timer, so a whole jump fits inside one step delay.
 		/// </summary>
@@ -102,8 +111,17 @@
 
                         // The salary is credited each time the loop wraps to 0. collectSalary
                         // stays true and is passed on to OnMovementComplete.
-                        mGame.CreditMoney(mGame.GetActiveID(), 200, false);
-                        mGame.LogEvent(Game.LogType.Salary, (Game.Owner)mGame.GetActiveID(), string.Empty, 200);
+                        int salary = mSalaryAmount;
+
+                        // The wrap is the last step when the destination is tile 0, so the move
+                        // ends exactly there and the house rule pays double.
+                        if (mDoubleSalaryOnExactLanding && destinationID == 0)
+                        {
+                            salary *= 2;
+                        }
+
+                        mGame.CreditMoney(mGame.GetActiveID(), salary, false);
+                        mGame.LogEvent(Game.LogType.Salary, (Game.Owner)mGame.GetActiveID(), string.Empty, salary);
                     }
                 }
 
